Removing a bound node works out which collection the data item comes from inside one long conditional. Null checks on the view are scattered through it, so it is hard to see that nothing happens when the tree view has no nested collection view. The count of shown rows is also worked out separately for the row lookup and for the empty view check, each with its own null handling. Please make the removal readable and let both checks rest on one definition of how many rows are shown. Results must stay the same for every caller.

RemoveNodeOnBoundView carries two jobs at once. It removes a data item and then the node, but first it has to find the collection the item belongs to, and that search is a conditional expression whose second branch nests a descriptor lookup, a fallback to treeView.ChildPropertyName and a call to GetChildSource in a single line. The doc comment explains the removal well enough; the code below it does not read that way, because most of its width goes on finding the list.

The null handling adds to this. The view is obtained with an as cast, so it may be null, and every later use is guarded with a question mark. Following that null through, both branches give a null source, GetSourceListCollection passes the null on, its Remove is skipped, and the final removal from RootNode is skipped too. So the method does nothing at all without a TreeNestedCollectionView, but a reader has to trace four conditional accesses to learn it. A single type test with an early return at the top says the same thing once, and the rest can use view plainly.

For the search itself I want a small private method that returns the collection a node's data item comes from. With no parent it returns view.Source; otherwise it works out the child property name and asks the view for the child source of the parent's content. It sits next to GetSourceListCollection, since its result goes straight there. I keep the property name in a local variable declared with var and do not give it a method of its own: it has one use, and its exact nullability is settled by the tree view's own declarations, which I have no reason to restate. The private method takes the already typed view as a parameter, so the cast is not repeated.

The second duplication is smaller. GetNodeAtRowIndex fetches RootNode, checks it for null and compares the index with its Count, while ShowEmptyView computes the same Count with a fallback of zero. Both ask how many rows there are and treat a missing view as having none. One method returning that number, zero included, lets the lookup be a pure range test and the empty view check a comparison with zero. I considered sharing the collection instead, but then each user would still need its own null check, which is the part worth removing.

Take a view with three rows. For rowIndex 2 the present lines find rows non-null and 2 below 3, and return the third node; the new range test passes with the same numbers and returns the same node. For rowIndex 3 or -1 both give null. With no view at all and rowIndex 0, the present lines stop at the null rows, while the new ones compare 0 with a count of 0 and also give null. In that state ShowEmptyView still depends only on whether an empty view or a template is set, as the count is zero either way.

For removal, a root node still leads to view.Source, and a child node to the parent's child source, with the descriptor's property name winning over the tree view's own when there is one. The order must hold: the item leaves the list first, and only then is node.Owner read, because a list that reports its changes has probably taken the node out by that point. The drag and drop controller relies on this method for the source tree, so I leave that check and its position alone. The one theoretical difference is a null node combined with a view of another kind, which now returns quietly; the parameter is not nullable, so no proper call does that.

Tests should pin down removal of a root node and of a child, the child both with a matching descriptor and with only the tree view's property name, and a source that does not report changes, where the node must still leave RootNode. A tree view without a nested collection view should leave the source untouched. For the rows, the first and last index, one past the end, a negative index and a missing view cover the range test, and the empty view check needs zero rows and one row.

@@ -14,6 +14,22 @@
         }
 
         /// <summary>
+        /// Gets the collection a node's data item comes from: the source of the view for a root node,
+        /// otherwise the child items of the parent's data item.
+        /// </summary>
+        private static IEnumerable? GetSiblingSource(SfTreeView treeView, TreeNestedCollectionView view, TreeViewNode node)
+        {
+            var parent = node.ParentNode;
+            if (parent == null)
+            {
+                return view.Source;
+            }
+
+            var childPropertyName = GetHierarchyPropertyDescriptor(treeView, parent)?.ChildPropertyName ?? treeView.ChildPropertyName;
+            return view.GetChildSource(parent.Content!, childPropertyName, parent);
+        }
+
+        /// <summary>
         /// Gets the descriptor whose target type is the type of the node's data item.
         /// </summary>
         public static HierarchyPropertyDescriptor? GetHierarchyPropertyDescriptor(SfTreeView? treeView, TreeViewNode? node)
@@ -24,8 +40,7 @@
 
         public static TreeViewNode? GetNodeAtRowIndex(SfTreeView treeView, int rowIndex)
         {
-            var rows = treeView.View?.RootNode;
-            return rows != null && rowIndex >= 0 && rowIndex < rows.Count ? rows[rowIndex] : null;
+            return rowIndex >= 0 && rowIndex < GetRowCount(treeView) ? treeView.View?.RootNode?[rowIndex] : null;
         }
 
         /// <summary>
@@ -34,14 +49,15 @@
         /// </summary>
         public static void RemoveNodeOnBoundView(SfTreeView treeView, TreeViewNode node)
         {
-            var view = treeView.View as TreeNestedCollectionView;
-            IEnumerable? source = node.ParentNode == null
-                ? view?.Source
-                : view?.GetChildSource(node.ParentNode.Content!, GetHierarchyPropertyDescriptor(treeView, node.ParentNode)?.ChildPropertyName ?? treeView.ChildPropertyName, node.ParentNode);
-            GetSourceListCollection(source)?.Remove(node.Content);
+            if (treeView.View is not TreeNestedCollectionView view)
+            {
+                return;
+            }
+
+            GetSourceListCollection(GetSiblingSource(treeView, view, node))?.Remove(node.Content);
             if (node.Owner != null)
             {
-                view?.RootNode?.Remove(node);
+                view.RootNode?.Remove(node);
             }
         }
 
@@ -60,7 +76,15 @@
         /// </summary>
         public static bool ShowEmptyView(SfTreeView treeView)
         {
-            return (HasEmptyView(treeView) || ShowEmptyViewTemplate(treeView)) && (treeView.View?.RootNode?.Count ?? 0) == 0;
+            return (HasEmptyView(treeView) || ShowEmptyViewTemplate(treeView)) && GetRowCount(treeView) == 0;
+        }
+
+        /// <summary>
+        /// Gets the number of rows shown; zero when there is no view.
+        /// </summary>
+        private static int GetRowCount(SfTreeView treeView)
+        {
+            return treeView.View?.RootNode?.Count ?? 0;
         }
     }
 }
